A building count unlock condition can only count one building type. A button that should open after four buildings from a small group of related types cannot be set up, because only the single configured type ever moves the progress.

Let a condition optionally name further building types that count towards the same required number, in both the live and the GameState progress. It should be ignored as unobtainable only when none of its types is obtainable, with the error naming them all. The hover text should name every counted type, except the fixed satellite text. Conditions without further types must behave as today.

The condition ties progress to one value, the type field. The live count goes through BuildingCount, which keeps only buildings where building.Type == type. The GameState overload asks the map state for CountOfType(type) and divides by that one type's footprint. There is no way to say that a second type is just as good, so a stage designer who wants "any four of these" has to pick one and let the others count for nothing.

The smallest shape that solves this is an optional array next to countRequired, empty by default, holding the extra types. I keep type as the main one, because the hover text branches on it and because existing callers set it through an object initializer. Replacing type with a list would be tidier on paper, but it would break those initializers and probably the configured assets too. With an empty array as the initializer, anything that sets only type and countRequired gets a single counted type. Asset data that lacks the new field should probably load with that empty default as well, since the field is an ordinary serialized array.

Every place that reads type for counting now needs the same set, so I want one definition of it. CountedTypes takes the main type and unions it with the alternatives. Union also drops repeats, which matters more in the GameState overload than in the live one. The live filter asks whether a building's type is in the set, so a repeat is harmless there. The GameState side sums over the types, and an accidental repeat of the main type would double its contribution. Union also keeps the main type first, so it leads in the error and in the hover text.

Take a condition of type Irrigator with countRequired 4, and a map holding two irrigators and two buildings of another type the designer wants to accept. Today the live overload filters down to the two irrigators and returns 2 / 4, which is 0.5, however many of the other type are built. With the other type listed as an alternative, BuildingCount becomes 4 and the result is 1. Without the alternative it is still 2 and 0.5.

The GameState overload needs more care, because it works from tiles. The present division is integer and uses the footprint of the one type: 13 tiles of a 2x2 building give 3. I must not pool tiles across types and divide once, since footprints can differ. Say countRequired is 8, the main type is 2x2 with 13 tiles, and the alternative is 1x1 with 5 tiles. Now the result is 3 / 8, or 0.375. Dividing per type gives 3 + 5 = 8 buildings and a progress of 1, whereas pooling 18 tiles over a footprint of 4 would give 4 buildings and 0.5. Summing inside a loop, with the footprint read for each type, also stops leftover tiles of one type from completing a building of another.

The missing-building rule has to be widened too. Both overloads return 1 when type cannot appear without the player building it and the mission lacks it, so that an impossible condition does not block the button. If I left that check on the main type alone, a mission lacking the main type but offering an alternative would hand out the unlock for free. So the condition is ignored only when every counted type is unobtainable. If at least one is obtainable, the count proceeds and the missing types normally just contribute nothing. For a single type, All over one element is the same test as before, and the mission is still consulted only when a type cannot appear by itself.

The error message currently names type. When several types are all missing, naming just one would send whoever reads the log to the wrong place, so I join all of them with a comma. For one type the joined text is just that type, so the message reads as it does now. The _missingError flag keeps its role in both overloads. I leave the two checks written out where they are, because they draw on different game states and a shared helper would have to assume both have the same type.

The hover text must follow, or players would see a remaining number that drops for buildings the text never mentions. The final format call and the skyscraper one both build a single name from type and the singular or plural suffix. I move that lookup into a helper that looks up each counted type with the same suffix and joins the names with a slash. A slash needs no new localized string, unlike a word such as "or". The satellite branch returns a fixed string with no arguments, so there is nowhere to put names; I leave it alone and say so in its comment. The remaining number probably comes from BuildingCount, in which case it follows the combined count without further work; that is worth confirming.

Tests in the suite already cover the GameState overload with four required irrigators, expecting 0.5 and then 1, and those must hold unchanged. New cases should pin down a condition where an alternative completes the count, two types with different footprints and leftover tiles, and the main type repeated among the alternatives without being counted twice.

The missing-building rule deserves its own pair of cases: a mission offering only the alternative must report real progress, and a mission offering none of the types must report 1. One cost I accept is that the GameState overload now creates one building per counted type to read its footprint, where it used to create one. The lists should be short, so I prefer that to a separate footprint table that could drift from the buildings themselves.

@@ -1,9 +1,10 @@
 /*
- * Unlock condition met by having a number of buildings of the configured type on the map. The
- * parameterless overload counts Building objects in the live map state. The GameState overload
- * counts tiles of the type and divides by the footprint area to get a building count. When the
- * type cannot appear on its own and the mission lacks that building, both overloads report the
- * condition as complete and log an error once.
+ * Unlock condition met by having a number of buildings of the configured type on the map. Buildings
+ * of any alternative types count towards the same number. The parameterless overload counts Building
+ * objects in the live map state. The GameState overload counts tiles of each type and divides by
+ * that type's footprint area to get a building count. When none of the counted types can appear on
+ * its own and the mission lacks all of them, both overloads report the condition as complete and
+ * log an error once.
  */
 using System;
 using System.Linq;
@@ -22,21 +23,50 @@
 		public int countRequired;
 
 		/// <summary>
+		/// Further types whose buildings count towards countRequired alongside the main type. Empty by
+		/// default, so that only the main type counts.
+		/// </summary>
+		[SerializeField]
+		public Model.Type[] alternativeTypes = new Model.Type[0];
+
+		/// <summary>
 		/// Set after the first missing-building error so the log is written once per instance; both
 		/// GetProgress overloads share it.
 		/// </summary>
 		private bool _missingError;
 
-		private int BuildingCount => MonoSingleton<Controller.Map.MapController>.Instance.MapState.Buildings.Count((Building building) => building.Type == type);
+		/// <summary>
+		/// The main type followed by the alternatives, each listed once even if configured twice.
+		/// </summary>
+		private Model.Type[] CountedTypes => new Model.Type[1] { type }.Union(alternativeTypes).ToArray();
+
+		private int BuildingCount
+		{
+			get
+			{
+				Model.Type[] countedTypes = CountedTypes;
+				return MonoSingleton<Controller.Map.MapController>.Instance.MapState.Buildings.Count((Building building) => countedTypes.Contains(building.Type));
+			}
+		}
+
+		/// <summary>
+		/// Localized names of all counted types, separated by slashes. The suffix picks the singular or
+		/// plural name key.
+		/// </summary>
+		private string GetCountedTypeNames(string nameKeySuffix)
+		{
+			return string.Join(" / ", CountedTypes.Select((Model.Type countedType) => MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault("Building." + countedType.ToString() + nameKeySuffix)));
+		}
 
 		public override float GetProgress()
 		{
-			if (!type.CanAppearWithoutPlayerBuildingDirectly() && !MonoSingleton<CampaignStateManager>.Instance.GameState.MissionData.HasBuilding(type))
+			Model.Type[] countedTypes = CountedTypes;
+			if (countedTypes.All((Model.Type countedType) => !countedType.CanAppearWithoutPlayerBuildingDirectly() && !MonoSingleton<CampaignStateManager>.Instance.GameState.MissionData.HasBuilding(countedType)))
 			{
 				if (!_missingError)
 				{
 					_missingError = true;
-					Debug.LogError($"MissionData is missing {type}, so ignoring building unlock condition");
+					Debug.LogError($"MissionData is missing {string.Join(", ", countedTypes)}, so ignoring building unlock condition");
 				}
 				return 1f;
 			}
@@ -45,26 +75,33 @@
 
 		public override float GetProgress(Model.State.GameState gameState)
 		{
-			if (!type.CanAppearWithoutPlayerBuildingDirectly() && !gameState.MissionData.HasBuilding(type))
+			Model.Type[] countedTypes = CountedTypes;
+			if (countedTypes.All((Model.Type countedType) => !countedType.CanAppearWithoutPlayerBuildingDirectly() && !gameState.MissionData.HasBuilding(countedType)))
 			{
 				if (!_missingError)
 				{
 					_missingError = true;
-					Debug.LogError($"MissionData is missing {type}, so ignoring building unlock condition");
+					Debug.LogError($"MissionData is missing {string.Join(", ", countedTypes)}, so ignoring building unlock condition");
 				}
 				return 1f;
 			}
-			// A building is created here only to read the type's footprint. The tile division is
-			// integer, so with a 2x2 footprint 13 tiles give 13 / 4 = 3 buildings before dividing
-			// by countRequired.
-			Building building = BuildingFactory.CreateBuilding(type);
-			int tilesPerBuilding = building.Footprint.x * building.Footprint.y;
-			return (float)(gameState.mapState.CountOfType(type) / tilesPerBuilding) / (float)countRequired;
+			int buildingCount = 0;
+			foreach (Model.Type countedType in countedTypes)
+			{
+				// A building is created here only to read the type's footprint. The tile division is
+				// integer, so with a 2x2 footprint 13 tiles give 13 / 4 = 3 buildings. It is done per
+				// type because footprints differ and leftover tiles must not add up across types.
+				Building building = BuildingFactory.CreateBuilding(countedType);
+				int tilesPerBuilding = building.Footprint.x * building.Footprint.y;
+				buildingCount += gameState.mapState.CountOfType(countedType) / tilesPerBuilding;
+			}
+			return (float)buildingCount / (float)countRequired;
 		}
 
 		public override string GetUnlockHoverText()
 		{
-			// The satellite text is a fixed string with no count or name arguments.
+			// The satellite text is a fixed string with no count or name arguments, so alternative
+			// types are not named in it.
 			if (type == Model.Type.FallenSatellite)
 			{
 				return MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault("Ui.UnlockCondition.BuildingCountUnlockConditionSatellite");
@@ -78,9 +115,9 @@
 			string arg2 = ((progressRemaining == 1) ? ".Name" : ".NamePlural");
 			if (type == Model.Type.SkyscraperShell)
 			{
-				return string.Format(MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault("Ui.UnlockCondition.BuildingCountUnlockConditionSkyscraper"), arg, MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault("Building." + type.ToString() + arg2));
+				return string.Format(MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault("Ui.UnlockCondition.BuildingCountUnlockConditionSkyscraper"), arg, GetCountedTypeNames(arg2));
 			}
-			return string.Format(stringOrDefault, arg, MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault("Building." + type.ToString() + arg2));
+			return string.Format(stringOrDefault, arg, GetCountedTypeNames(arg2));
 		}
 
 		public override int GetProgressRemaining()
